The price list and offers scenarios mostly check what a step accepts or refuses, not what it leaves behind. The table bill that should keep its order's prices is made while the same price lists still apply, so a bill that looked its prices up again would pass too. Nothing shows that a refused coupon costs no use, that a refused second save leaves the first coupon's limits binding, which refused price list got stored, or that a sent thank-you goes out only once. Please make the scenarios prove these, keeping every present check and the same sales.

The weakest point is PL31-03. Its text says that the table bill keeps the prices and the lists of the order, but the bill is saved straight after the order, with the same lists in force. A bill that copies the order's lines and a bill that asks for today's rates afresh both come to Burger 160, Chowmein 150, Thali 250 and 560. The check holds in both worlds, so it does not prove the word "keeps".

The means to tell them apart is already in the scenario. A little later Happy hour moves to a later window, and PL31-04 expects Chowmein at 180 from then on. If PL1 is billed after that move, copying still gives 160 + 150 + 250 = 560, while pricing again gives 160 + 180 + 250 = 590 and a Chowmein line marked master. The same expected text now separates the two.

I could add a second order and bill for this and leave PL31-03 alone. I decide against it because every extra sale flows into the day's figures, starting with the Rs 150 for Happy hour in PL31-06, and scenarios that run afterwards may count bills too. Moving the one bill to a later point keeps the same order, the same bill and the same counter sale. Only the moment of billing differs, and PL31-03 is reported after PL31-04.

While PL1 waits I also read its order a second time, just before billing. That adds one field to PL31-03: the order's lines when placed, the same lines after the lists have changed, the bill's lines and the total. If the bill comes out wrong, the extra field says whether the stored order moved or only the bill did. The comment beside PL31-06 needs a word as well, because the table's Chowmein is now billed after the move, and it is the time of ordering that puts it under Happy hour.

The three refused price lists are covered today by their messages, and by one total taken after the good lists are saved. A total that is off does not say which save stored something. Worse, if a wrongly stored list is later overwritten by a good one, the total comes right again. So I count the lists before the first attempt and after each refusal, and expect 0 added each time. I compare with the starting count, not with zero, because a rerun begins with lists already there.

Coupon QA10 has a similar gap. The second save under that code asks for 15 percent, no minimum, no dates and 0 uses, and it is refused. D31-01 then reads the percent, the minimum and the uses, but it never puts the limits to work and never touches the dates. I ask the saved coupon directly: a bill of 299 must be refused and one of 300 allowed. If the second save had slipped through, 299 would be allowed, since that save carries no minimum.

The dates get the same treatment at both ends. QA10 runs from yesterday to thirty days ahead, so I ask two days ago and thirty-one days ahead, both at noon, and expect a refusal. I ask yesterday at noon and the start of the last day, and expect both to be allowed. Whether the last day should count until midnight is a question of product meaning that these lines do not settle, so I only pin its beginning. I also count the saved coupons by code: one QA10 and no BAD.

Next come the bills themselves. The attempt on 250 and the attempt after the last use are checked only by the text they return. A refusal that still spends a use would leave the text right and the coupon poorer. I read the uses left after each step and expect 2 after the small bill, 1 after the first good bill, 0 after the second and 0 after the third attempt. The recorded rows must not grow on the small bill and must have grown by exactly 2 at the end.

The bill for RC3 is the one I most want to see. Its coupon is refused, it is paid and saved, and nothing looks at it again. A refused coupon that still left its percentage on the sale would go unseen. I save it through SaveTable, which this scenario already uses for a cash bill, because that hands back the bill's id. Then I expect no coupon row, no percentage and a total of 430. Beside it I put the first bill's total, 387, which is 430 less the 43 that D31-02 already expects, so the two outcomes stand side by side.

For messages there are two unproven moments. The thank-you's status is read before the pass without a provider, so that pass could change it unnoticed; I read it again afterwards and expect NOT CONFIGURED. After the gateway accepts the message, a second pass should find nothing of it to send. I count the requests that carry the bill number before and after that second pass and expect no difference, with the status still SENT. Comparing two counts is safer than demanding exactly one, because a short bill number may also occur in some other message's text.

A few reads repeat, so I give them small private methods: uses left, coupon rows, whether a coupon may be used, and the status of a bill's message. The class is partial and spread widely, so I start each name with Qa31 to lower the chance of a clash. The check numbers simply continue after the highest ones here; whether any of them is taken elsewhere still has to be checked.

Some expectations rest on code outside these scenarios. I take it that UsesLeft falls as bills are saved, which its name and the "used up" refusal suggest, and that the sale window loads an order's stored rates, as PL31-03 already claims. If either turns out untrue, the new check fails, and that failure is the information the scenario exists to give. I would not soften the expected values to avoid it.

The two methods keep their names and signatures, and they are awaited one after the other from another scenario, price lists first. That order still matters, because the coupon bills count on Chowmein at 180, which is true only once Happy hour has moved. Billing PL1 later does not disturb this, since the bill is finished and the windows are closed before the counter sale starts.

What has to hold afterwards is simple to state. Every present expected value remains, PL31-03 gains a field, and the new checks each describe something left behind by a step. No rate, coupon or message rule changes here, only how much of their effect is looked at.

@@ -6,7 +6,9 @@
  * driven by E2E.Do, and reads refusals from MessageBox.SilentLog. It then calls T with an id, a
  * description, the expected values joined by '|' and the actual values joined the same way. Later
  * checks rely on earlier steps: bills are priced by the lists saved first, and coupon QA10's two
- * uses are spent across D31-02 and counted in D31-05.
+ * uses are spent across D31-02 and counted in D31-05. Beside what a step answers, the checks read
+ * what it leaves behind: a refused save stores nothing, an order keeps its prices when the lists
+ * change before it is billed, a refused coupon costs no use, and a sent message goes out once.
  */
 namespace TORRAVIO
 {
@@ -19,6 +21,36 @@
 
     internal static partial class E2EScenarios
     {
+        // The uses a coupon has left, read afresh from the saved coupon, or 'no coupon' when the code
+        // is not found. Read after a step, it shows whether that step spent one.
+        private static string Qa31UsesLeft(string code)
+        {
+            string left = Convert.ToString(TORRAVIO.Inventory.Reach.Find(code)?.UsesLeft);
+            return string.IsNullOrEmpty(left) ? "no coupon" : left;
+        }
+
+        // The coupon uses recorded with bills so far, over all coupons. Callers compare two readings,
+        // so uses recorded by earlier scenarios do not matter.
+        private static int Qa31CouponRows()
+        {
+            return (int)E2E.Num(E2E.Scalar("select count(*) from tblCouponUse"));
+        }
+
+        // Asks the saved coupon whether it may be used on a bill of this total, by this customer, at
+        // this moment: 'allowed' or 'refused'. Asking spends nothing.
+        private static string Qa31Asked(string code, decimal total, int customer, DateTime when)
+        {
+            var saved = TORRAVIO.Inventory.Reach.Coupons().FirstOrDefault(c => c.Code == code);
+            if (saved == null) return "no coupon";
+            return TORRAVIO.Inventory.Reach.WhyNot(saved, total, customer, when) == null ? "allowed" : "refused";
+        }
+
+        // The outbox status of a bill's thank-you message.
+        private static string Qa31BillMessage(int bill)
+        {
+            return Convert.ToString(E2E.Scalar("select top 1 Status from tblMessageOutbox where TranID=" + bill + " and Kind='BILL'"));
+        }
+
         // Iteration 31's price lists: happy-hour and diwali lists in a window, the item master rate as the fallback.
         private static async Task Qa31PriceLists()
         {
@@ -35,14 +67,21 @@
             // point are read as that save's refusal.
             int before = MessageBox.SilentLog.Count;
             var steps = new PriceListSteps { pw = pw, today = today, now = now };
+            // The stored lists are counted before the first save and after each refusal, so a save that
+            // warns and stores all the same is told apart from the others. A rerun starts with lists
+            // already there, hence the comparison with the start and not with zero.
+            int listsAtStart = TORRAVIO.Inventory.PriceLists.All().Count;
             await E2E.Do("PRICE LISTS: ends before it starts", steps.SaveReversedDates);
             string endsBefore = LastMsg(before);
+            int addedByDates = TORRAVIO.Inventory.PriceLists.All().Count - listsAtStart;
             before = MessageBox.SilentLog.Count;
             await E2E.Do("PRICE LISTS: one time only", steps.SaveTimeWithoutDay);
             string oneTime = LastMsg(before);
+            int addedByTime = TORRAVIO.Inventory.PriceLists.All().Count - listsAtStart;
             before = MessageBox.SilentLog.Count;
             await E2E.Do("PRICE LISTS: no items", steps.SaveWithoutPrices);
             string noItems = LastMsg(before);
+            int addedByEmpty = TORRAVIO.Inventory.PriceLists.All().Count - listsAtStart;
 
             before = MessageBox.SilentLog.Count;
             await E2E.Do("PRICE LISTS: Happy hour", steps.SaveHappyHour);
@@ -64,6 +103,14 @@
                 string.Join("|", new[] { endsBefore.Contains("cannot end before it starts") ? "yes" : endsBefore, oneTime.Contains("both times") ? "yes" : oneTime,
                     noItems.Contains("at least one item") ? "yes" : noItems, TORRAVIO.Inventory.PriceLists.All().Count.ToString(), nowText }), "");
 
+            // PL31-01's total is taken after the good lists are saved, so it cannot say which refused
+            // save stored a list, nor notice one that a later save has overwritten. These counts were
+            // taken right after each refusal.
+            T("PL31-07",
+                "a refused price list is not stored: no list more than at the start after the one ending before it starts, after the one with one time only and after the one without items",
+                "0|0|0",
+                string.Join("|", new[] { addedByDates.ToString(), addedByTime.ToString(), addedByEmpty.ToString() }), "");
+
             // Item ids are looked up by name so the rate checks and reports use the same items the
             // bills sell.
             int burger = ItemIdOf("Burger"), chow = ItemIdOf("Chowmein"), thali = ItemIdOf("Thali");
@@ -88,14 +135,9 @@
             // Rates gives each line's item, rate and stamped list, with 'master' for lines priced
             // from the item master.
             string kotRates = Rates(order);
-            // The table bill is paid in cash; its grand total should be 160 + 150 + 250 = 560.
-            int bill = await SaveTable(await TableBill("PL1"), "btnCash");
-            T("PL31-03", "KOT: Burger 160 (Diwali), Chowmein 150 (Happy hour), Thali 250 (item master) - each line stamped with its list; the table bill keeps the prices and the lists: 560",
-                "Burger 160 Diwali, Chowmein 150 Happy hour, Thali 250 master|Burger 160 Diwali, Chowmein 150 Happy hour, Thali 250 master|560",
-                string.Join("|", new[]
-            {
-                kotRates, Rates(bill), S(E2E.Num(E2E.Scalar("select GrandTotal from tblTranMaster where ID=" + bill)))
-            }), "");
+            // PL1 is left unbilled on purpose. The lists change next and the bill is made only after
+            // that, in PL31-03: while the lists stand still, a bill that keeps the order's prices and
+            // one that looks them up again give the same figures.
 
             // A fresh window is opened because CloseAll closed the old one, and it is stored in
             // steps too, since the step methods use steps.pw.
@@ -122,6 +164,21 @@
             T("PL31-04", "equal priority 2: Diwali (5 days) wins over Happy hour (every date) - 160; a list for today only at priority 2 wins - 155; switched off - 160 again; Happy hour moved to a later window - Chowmein 180", "160|155|160|180",
                 string.Join("|", new[] { equal, narrow, off, S(TORRAVIO.Inventory.PriceLists.RateFor(chow, 180m, null)) }), "");
 
+            // PL1 ordered while Happy hour applied and is billed now that it does not. The order is
+            // read once more first, so a wrong bill can be told from an order whose lines changed.
+            const string ordered = "Burger 160 Diwali, Chowmein 150 Happy hour, Thali 250 master";
+            string kotLater = Rates(order);
+            // The table bill is paid in cash; its grand total should be 160 + 150 + 250 = 560. With
+            // Chowmein priced again at its master rate of 180 it would be 590.
+            int bill = await SaveTable(await TableBill("PL1"), "btnCash");
+            await E2E.CloseAll();
+            T("PL31-03", "KOT: Burger 160 (Diwali), Chowmein 150 (Happy hour), Thali 250 (item master) - each line stamped with its list; Happy hour moves before the table is billed: the KOT is as it was, and the table bill keeps the prices and the lists: 560",
+                ordered + "|" + ordered + "|" + ordered + "|560",
+                string.Join("|", new[]
+            {
+                kotRates, kotLater, Rates(bill), S(E2E.Num(E2E.Scalar("select GrandTotal from tblTranMaster where ID=" + bill)))
+            }), "");
+
             // The counter sale priced the same way.
             var qsr = await E2E.Open<frmQsrSale>();
             await E2E.Idle(200);
@@ -139,8 +196,9 @@
             // Reports group the sales by the list the bill stamped.
             var rep = TORRAVIO.Inventory.PriceLists.SalesByList(today, today);
             // Diwali's Rs 320 is the table bill's Burger plus the counter Burger at 160 each.
-            // Happy hour's Rs 150 is only the table bill's Chowmein, since the counter Chowmein
-            // was sold after the move and counts as item master price.
+            // Happy hour's Rs 150 is only the table bill's Chowmein: it was ordered before the move,
+            // though billed after it. The counter Chowmein was ordered after the move and counts as
+            // item master price.
             T("PL31-06", "REPORTS > SALES BY PRICE LIST: Diwali Rs 320 (2 burgers at 160), Happy hour Rs 150 (1 chowmein); the other lines under 'Item master price'", "Rs 320.00|Rs 150.00|yes",
                 string.Join("|", new[] { SummaryValue(rep, "Diwali"), SummaryValue(rep, "Happy hour"), rep.Summary.Any(x => x.Item1 == "Item master price") ? "yes" : "no" }),
                 string.Join("; ", rep.Summary.Select(x => x.Item1 + " " + x.Item2)));
@@ -187,31 +245,82 @@
                 string.Join("|", new[] { bad.Contains("4 to 20 letters") ? "yes" : bad, Convert.ToString(coupon?.Percent), S(coupon?.MinBill ?? 0m),
                     Convert.ToString(coupon?.UsesLeft), dup.Contains("already used") ? "yes" : dup }), "");
 
+            // The refused second save asked for 15 percent, no minimum, no dates and 0 uses. The saved
+            // coupon is put to work at each of its limits, where any of those values would show: at
+            // Rs 299 and Rs 300, and on either side of its first day (yesterday) and its last day (30
+            // days ahead).
+            int storedQa10 = TORRAVIO.Inventory.Reach.Coupons().Count(c => c.Code == "QA10");
+            int storedBad = TORRAVIO.Inventory.Reach.Coupons().Count(c => c.Code == "BAD");
+            DateTime noon = DateTime.Today.AddHours(12);
+            T("D31-06",
+                "a refused coupon save leaves nothing behind: one QA10, no BAD; QA10 keeps the limits it was first saved with: Rs 299 refused, Rs 300 allowed; the day before its first day refused, its first day allowed, its last day allowed, the day after refused; asking takes no use, 2 are left",
+                "1|0|refused|allowed|refused|allowed|allowed|refused|2",
+                string.Join("|", new[]
+            {
+                storedQa10.ToString(), storedBad.ToString(),
+                Qa31Asked("QA10", 299m, guest, DateTime.Now),
+                Qa31Asked("QA10", 300m, guest, DateTime.Now),
+                Qa31Asked("QA10", 300m, guest, noon.AddDays(-2)),
+                Qa31Asked("QA10", 300m, guest, noon.AddDays(-1)),
+                Qa31Asked("QA10", 300m, guest, DateTime.Today.AddDays(30)),
+                Qa31Asked("QA10", 300m, guest, noon.AddDays(31)),
+                Qa31UsesLeft("QA10")
+            }), "");
+
             // The coupon on table bills: refused below its minimum, then two bills take its two uses, a third is refused.
             await Kot("RC1", ("Food", "Thali", 1));
             var sale = await TableBill("RC1");
             // Thali alone is 250, below the 300 minimum, so ApplyCoupon returns a refusal text.
             // The window is then closed without saving, so the KOT stays on the table.
+            // The uses left and the recorded uses are read after every step, for D31-07.
+            int rowsAtStart = Qa31CouponRows();
             string small = ""; await E2E.Do("SALE: QA10 on 250", () => small = sale.ApplyCoupon("QA10"));
             await E2E.CloseAll();
+            string leftSmall = Qa31UsesLeft("QA10");
+            int rowsSmall = Qa31CouponRows() - rowsAtStart;
             await Kot("RC1", ("Food", "Chowmein", 1)); // 430 in all
             // No new items are added for RC1, so this bill covers both KOTs already on the table:
             // 250 + 180 = 430. Ten percent of that is the 43 expected in tblCouponUse.
             var (_, one, msg1) = await SaleWithCoupon("RC1", new (string, string, int)[0], "QA10", false);
+            string leftOne = Qa31UsesLeft("QA10");
             // RC2 bills the same two items, 430, and takes QA10's second and last use.
             var (_, two, msg2) = await SaleWithCoupon("RC2", new[] { ("Food", "Thali", 1), ("Food", "Chowmein", 1) }, "QA10", false);
+            string leftTwo = Qa31UsesLeft("QA10");
             // a third use
             await Kot("RC3", ("Food", "Thali", 1), ("Food", "Chowmein", 1));
             sale = await TableBill("RC3");
             string third = ""; await E2E.Do("SALE: QA10 a third time", () => third = sale.ApplyCoupon("QA10"));
-            // The RC3 bill is paid and saved after the refusal, so it closes without the coupon.
-            await E2E.Click(sale, "btnCash"); await E2E.Click(sale, "btnSave"); await E2E.CloseAll();
+            // The RC3 bill is paid and saved after the refusal, so it closes without the coupon. Its id
+            // is kept for D31-08, which looks at what was saved.
+            int plain = await SaveTable(sale, "btnCash");
+            await E2E.CloseAll();
+            string leftThird = Qa31UsesLeft("QA10");
+            int rowsAtEnd = Qa31CouponRows() - rowsAtStart;
             T("D31-02",
                 "a coupon on a table bill: QA10 on a Rs 250 bill is refused (minimum Rs 300); on 430 it gives 10 % (disper 10, Rs 43) and is recorded with the bill; the second bill takes the last use; a third is refused (used up)", "yes|10|1|43|1|yes",
                 string.Join("|", new[] { small.Contains("at least Rs 300") ? "yes" : small, S(E2E.Num(E2E.Scalar("select disper from tblTranMaster where ID=" + one))),
                     E2E.Num(E2E.Scalar("select count(*) from tblCouponUse where TranID=" + one)).ToString(), S(E2E.Num(E2E.Scalar("select Discount from tblCouponUse where TranID=" + one))),
                     E2E.Num(E2E.Scalar("select count(*) from tblCouponUse where TranID=" + two)).ToString(), third.Contains("used up") ? "yes" : third }),
                 msg1 + " / " + msg2);
+
+            // Only a saved bill may spend a use. A refusal that answered rightly and still took one
+            // would pass D31-02 but leave a different number here.
+            T("D31-07",
+                "QA10's uses: still 2 left after the refusal on Rs 250, and nothing recorded; 1 left after the first bill, 0 after the second, 0 after the refused third; 2 uses recorded in all",
+                "2|0|1|0|0|2",
+                string.Join("|", new[] { leftSmall, rowsSmall.ToString(), leftOne, leftTwo, leftThird, rowsAtEnd.ToString() }), "");
+            // RC1 and RC3 hold the same food, 430. RC1 took the coupon and pays 430 - 43 = 387; RC3 was
+            // refused it and must pay in full, with neither a percentage nor a coupon use on the bill.
+            T("D31-08",
+                "a bill saved after its coupon was refused is a plain bill: no coupon recorded, no discount per cent, Rs 430; the same food with the coupon is Rs 387",
+                "0|yes|430|387",
+                string.Join("|", new[]
+            {
+                E2E.Num(E2E.Scalar("select count(*) from tblCouponUse where TranID=" + plain)).ToString(),
+                E2E.Num(E2E.Scalar("select disper from tblTranMaster where ID=" + plain)) == 0 ? "yes" : "no",
+                S(E2E.Num(E2E.Scalar("select GrandTotal from tblTranMaster where ID=" + plain))),
+                S(E2E.Num(E2E.Scalar("select GrandTotal from tblTranMaster where ID=" + one)))
+            }), "");
 
             // Birthday offers: the customer's in three days. Make them, with the message ready to send.
             var ow2 = await E2E.Open<OffersWindow>();
@@ -252,9 +361,11 @@
             string billNo = Convert.ToString(E2E.Scalar("select BillNo from tblTranMaster where ID=" + bill));
             // The status is read before any send attempt, so it shows how the message was queued:
             // NOT CONFIGURED.
-            string queued = Convert.ToString(E2E.Scalar("select top 1 Status from tblMessageOutbox where TranID=" + bill + " and Kind='BILL'"));
+            string queued = Qa31BillMessage(bill);
             // With no provider, a send pass should move nothing out and return 0.
             int sentNone = TORRAVIO.Inventory.Reach.SendQueued(50);
+            // The pass must leave the message waiting as it was, so the status is read once more.
+            string waiting = Qa31BillMessage(bill);
             var fake = new FakeProvider();
             // HandlerOverride sends outgoing requests to fake, which records them in Requests; the
             // finally block resets it to null so nothing after this scenario uses fake.
@@ -271,7 +382,18 @@
                 // The request is matched on its unescaped URL, since the bill number sits escaped
                 // in the query string.
                 var sms = fake.Requests.FirstOrDefault(r => Uri.UnescapeDataString(r.Url).Contains(billNo));
-                string smsStatus = Convert.ToString(E2E.Scalar("select top 1 Status from tblMessageOutbox where TranID=" + bill + " and Kind='BILL'"));
+                string smsStatus = Qa31BillMessage(bill);
+                // A second pass right after the first must not send the thank-you again. The requests
+                // with the bill number are counted before and after it; the two counts are compared,
+                // since a short bill number may also occur in another message's text.
+                int askedOnce = fake.Requests.Count(r => Uri.UnescapeDataString(r.Url).Contains(billNo));
+                TORRAVIO.Inventory.Reach.SendQueued(50);
+                int askedTwice = fake.Requests.Count(r => Uri.UnescapeDataString(r.Url).Contains(billNo));
+                T("D31-09",
+                    "the bill's thank-you goes out once: a send pass with no provider leaves it waiting as NOT CONFIGURED; once the gateway has accepted it, another pass does not send it again and it stays SENT",
+                    "NOT CONFIGURED|yes|0|SENT",
+                    string.Join("|", new[] { waiting, askedOnce >= 1 ? "yes" : "no", (askedTwice - askedOnce).ToString(),
+                        Qa31BillMessage(bill) }), "");
 
                 // WhatsApp: a refused token from the provider - the outbox reports FAILED with the answer.
                 TORRAVIO.Inventory.Reach.SaveProvider("WHATSAPP", "", "123456789", "qa-test-token", true, TORRAVIO.Inventory.Reach.BillTemplate, "");
